On the kiosk, only the food tiles show how many units are in the cart. Once a customer moves to another product menu or category, nothing on the two menu bars tells them where their chosen items sit, so they have to open menus one by one to find them again. Show a red count on each category tile and each product-menu tile, giving the total cart quantity of the products beneath it and showing nothing when that total is zero. The counts must follow every cart change, whether made from a food tile or from the cart grid.

The cart quantity currently reaches the customer in one place on the menus, the red badge in the top-right corner of a food tile. A click on a food tile takes the quantity in `count`, passes it to `UpdateTileCount` for that tile and flashes the tile. The category tile gets a single element with the category name, and the product-menu tile gets an icon and a tab name. Neither of them carries anything that depends on `Cart`, so the upper two levels of the menu say nothing about the order.

The data needed for a count is already attached to those tiles. A category tile keeps its whole DTO in `Tag` so that its `Rest_ProductMenues` can be reached directly, and a product-menu tile keeps a DTO whose `Rest_ProductMenuItems` are its products. Each product has a `Product_AnbarId`, which is also how a cart line is matched in `SyncFoodTileBadge`. The total for a tile is therefore the sum of `Few` over the cart lines whose product lies somewhere below it.

I compute this in `GetCartCount`, which takes a sequence of product menus. A category passes its full list and a product-menu tile passes an array holding only its own menu, so both levels follow the same rule. The query starts from `Cart` and asks, for each line, whether any of the given menus contains the product. The direction matters: if I started from the menu items and added up their quantities, a product listed in two menus of one category would be counted twice on the category tile.

Suppose the cart holds 2 units of product 10 and 1 unit of product 20, where product 10 is in the first menu of a category and product 20 is in the second. Under the present lines both menu tiles and the category tile show only their name and icon. Under the new lines the first menu shows 2, the second shows 1 and the category shows 3. If product 10 is also listed in the second menu, that menu shows 3, while the category still shows 3 because the cart line is visited once.

For the display I reuse the food-tile badge instead of putting the number into the category or tab name. Changing the caption would alter text that comes from the menu settings, and it would shift the centred name whenever the count changes. `UpdateTileCount` already finds a badge by its `TopRight` alignment and clears it for zero or negative counts. The category name is `MiddleCenter` and the tab name is `BottomCenter`, so neither of them can be mistaken for the badge.

The badge appearance is written inline in `CreateFoodTile` today. Two more copies of the red background, white text and font would drift apart over time, so I move it into `CreateBadgeElement` and let all three tile kinds use it. The food tile still sets its starting text from `product.Count` with the same expression as before, so its badge starts out the same. On the menu tiles I append the badge after the existing elements, which keeps the positions of those elements unchanged.

The counts have to be right at two moments: when a tile is built and when the cart changes. At build time, `LoadCategories` and `LoadProductMenu` write the count as soon as the badge is attached. This matters for product menus in particular, because that bar is cleared and rebuilt for another category while the cart may already hold items. Setting the text during the build also covers a menu without products, where no later per-product update can be relied on.

For cart changes, `SyncMenuBadges` walks the tiles in `Groups[0]` of both bars and writes a fresh total to each. I recompute from `Cart` instead of adding one to the selected menu tile. An increment would miss a product that also appears in another menu, and it would need a matching decrement for every way a line can shrink or disappear. The click handler calls the method right after `UpdateTileCount`, at which point `count` already reflects the accepted click.

Changes from the cart grid need the second call site. The main form part calls `SyncFoodTileBadge(row.Product_AnbarId)`, probably after a quantity change or a row removal, so I refresh the menu badges inside that method and its callers stay as they are. The call goes first in the body, because the method's own comment says that a product with no tile on the current screen is ignored. A removed item from another menu is exactly the case in which the menu badges must still change. That caller has to update `Cart` before it calls, which the food badge already depends on; this should be checked once in that file.

There is some repeated work in this choice. `SyncFoodTileBadge` probably also runs once per product when the food tiles are rebuilt, and each of those calls now recomputes every menu badge. The work grows with the size of the cart and the number of menu items, both of which should be small on a kiosk, and the result is the same each time. I accept that in exchange for one entry point that cannot leave the two kinds of badge out of step.

Fractions need one decision. `SyncFoodTileBadge` documents that its cast to `int` drops any fractional part of `Few`, and I apply the same cast, but only after summing. Two lines of 1.5 would give 3 on the menu tile, whereas each food tile shows 1. Truncating every line first would lose a whole unit from the total. After a reset with an empty cart, the sum is 0 and the badges are blank.

A test should pin down the sum for a menu and for its category, a product listed in two menus of one category, and an empty cart. By hand, I would add items from two categories, switch between them, then remove a line from the grid while its menu is not open, and confirm that both bars follow. Three comments also need adjusting, because they describe two elements per menu tile, a badge that belongs only to `CreateFoodTile`, and a sync that affects only a food tile.

@@ -3,7 +3,8 @@
  * bar, a category click fills the product-menu bar, and a product-menu click fills the food tiles;
  * each loader auto-clicks its first tile, so one load cascades all the way down. A food-tile click
  * adds one unit to the shared Cart list and writes the new quantity into that tile's red badge,
- * and SyncFoodTileBadge re-reads Cart so badges stay right whenever tiles are rebuilt. Confirming
+ * and SyncFoodTileBadge re-reads Cart so badges stay right whenever tiles are rebuilt. Category
+ * and product-menu tiles carry a badge with the cart total of the products below them. Confirming
  * the order sums the cart, locks the menu behind a waiting panel, starts a one-second countdown
  * and sends the amount to the POS service off the UI thread, raising a Timeout result through
  * PosPaymentPanelEvent when time runs out. Grid handlers format decimal cells and footer
@@ -63,6 +64,8 @@
                 item.ItemSize = DevExpress.XtraBars.Navigation.TileBarItemSize.Wide;
                 var element = new DevExpress.XtraEditors.TileItemElement { Text = cat.CategoryName, TextAlignment = DevExpress.XtraEditors.TileItemContentAlignment.MiddleCenter, Appearance = { Normal = { Font = KioskCategoryfont, ForeColor = System.Drawing.Color.Black } } };
                 item.Elements.Add(element);
+                item.Elements.Add(CreateBadgeElement());
+                UpdateTileCount(item, GetCartCount(cat.Rest_ProductMenues));
                 item.ItemClick += Category_Click;
                 mainCategoryGroup.Items.Add(item);
             }
@@ -146,7 +149,7 @@
                 item.AppearanceItem.Normal.BorderColor = Color.LightGray;
                 item.AppearanceItem.Normal.Options.UseBackColor = true;
                 item.AppearanceItem.Normal.Options.UseBorderColor = true;
-                // Image, background and elements are cleared so that only the two elements added
+                // Image, background and elements are cleared so that only the three elements added
                 // below are drawn.
                 item.ImageOptions.Image = null;
                 item.BackgroundImage = null;
@@ -175,6 +178,10 @@
                 };
 
                 item.Elements.Add(element);
+
+                // The bar is rebuilt on every category click, so the count is read from Cart here.
+                item.Elements.Add(CreateBadgeElement());
+                UpdateTileCount(item, GetCartCount(new[] { br }));
 
                 item.ItemClick += ProductMenu_Click;
                 mainProductMenuTitleGroup.Items.Add(item);
@@ -337,23 +344,8 @@
             // This is the badge element. UpdateTileCount finds it by its TopRight alignment, so no
             // other element on this tile may use TopRight. A zero count gives empty text, which
             // hides the number.
-            var element = new TileItemElement
-            {
-                Text = product.Count > 0 ? product.Count.ToString() : string.Empty,
-                TextAlignment = TileItemContentAlignment.TopRight,
-                Appearance =
-                {
-                    Normal =
-                {
-                    BackColor = Color.Red,
-                    ForeColor = Color.White,
-                    Font = productNameFont
-                }
-                }
-            };
-
-            element.Appearance.Normal.Options.UseBackColor = true;
-            element.Appearance.Normal.Options.UseForeColor = true;
+            var element = CreateBadgeElement();
+            element.Text = product.Count > 0 ? product.Count.ToString() : string.Empty;
             item.Elements.Add(element);
 
 
@@ -448,6 +440,7 @@
 
                 // به‌روزرسانی badge روی Tile
                 UpdateTileCount(item, count);
+                SyncMenuBadges();
                 AnimateTileSelection(item);
             };
 
@@ -456,11 +449,14 @@
         /// <summary>
         /// Sets one food tile's badge to the cart quantity for Product_AnbarId, and clears it when
         /// the product is not in Cart (qty 0). Only the first tile with a matching DTO is updated,
-        /// and a product with no tile on the current screen is ignored. The cast to int drops any
-        /// fractional part of Few.
+        /// and a product with no tile on the current screen changes no food tile. The cast to int
+        /// drops any fractional part of Few. The category and product-menu badges are refreshed in
+        /// every case, because the product may belong to a menu that is not open.
         /// </summary>
         private void SyncFoodTileBadge(int Product_AnbarId)
         {
+            SyncMenuBadges();
+
             // پیدا کردن تعداد فعلی
             var cartItem = Cart.FirstOrDefault(x =>
              x.Product_AnbarId == Product_AnbarId);
@@ -630,8 +626,61 @@
             e.Info.DisplayText = sumrytext;
         }
         /// <summary>
-        /// Writes count into the tile's first TopRight element, which is the badge created in
-        /// CreateFoodTile; zero or negative counts clear it. A tile without such an element, such
+        /// Builds the red top-right badge used by category, product-menu and food tiles. Its text
+        /// starts empty, which hides it until a count is written.
+        /// </summary>
+        private TileItemElement CreateBadgeElement()
+        {
+            var badge = new TileItemElement
+            {
+                Text = string.Empty,
+                TextAlignment = TileItemContentAlignment.TopRight,
+                Appearance =
+                {
+                    Normal =
+                    {
+                        BackColor = Color.Red,
+                        ForeColor = Color.White,
+                        Font = productNameFont
+                    }
+                }
+            };
+
+            badge.Appearance.Normal.Options.UseBackColor = true;
+            badge.Appearance.Normal.Options.UseForeColor = true;
+            return badge;
+        }
+        /// <summary>
+        /// Sums Few over the cart lines whose product is in any of the given menus. Each line
+        /// counts once, even when its product is listed in several of them.
+        /// </summary>
+        private int GetCartCount(IEnumerable<Rest_ProductMenuSimpleDTO> productMenues)
+        {
+            return (int)Cart
+                .Where(x => productMenues.Any(m =>
+                    m.Rest_ProductMenuItems.Any(y => y.Product_AnbarId == x.Product_AnbarId)))
+                .Sum(x => x.Few);
+        }
+        /// <summary>
+        /// Rewrites the badge of every category tile and every visible product-menu tile from Cart.
+        /// </summary>
+        private void SyncMenuBadges()
+        {
+            foreach (TileItem it in tileBarCategories.Groups[0].Items)
+            {
+                if (it.Tag is PPC_ProductMenuCategorySimpleDTO category)
+                    UpdateTileCount(it, GetCartCount(category.Rest_ProductMenues));
+            }
+
+            foreach (TileItem it in tileBar_ProductMenuTitle.Groups[0].Items)
+            {
+                if (it.Tag is Rest_ProductMenuSimpleDTO menu)
+                    UpdateTileCount(it, GetCartCount(new[] { menu }));
+            }
+        }
+        /// <summary>
+        /// Writes count into the tile's first TopRight element, which is the badge built by
+        /// CreateBadgeElement; zero or negative counts clear it. A tile without such an element, such
         /// as a description tile, is left unchanged.
         /// </summary>
         private void UpdateTileCount(TileItem item, int count)
